The vertical gap between the no-data icon and the no-data text is fixed at 15 pixels. A panel with a small icon or a tight layout cannot change it. The gap should be a settable display option, like the other no-data settings, and the prompt should repaint when it changes.

The no-data prompt already has settable properties for its icon, text, font, colour and vertical position. The spacing between icon and text does not. It sits in mNoDataIconPlaceText, initialised to 15, and OnPaint reads it twice. It is subtracted when icon, gap and text are centred as one block, and it is added to num11 when the text is moved below the icon. Because nothing outside the class can write the field, a user's only way to change the gap is a subclass.

I want a public property next to skNoDataTextPosition, in the same style as the other no-data setters: store the value, then invalidate if the handle exists. The gap only affects drawing when an icon is present and the prompt is shown. So the repaint condition is mShowNoData and mNoDataIcon != null and IsHandleCreated. The colour and position setters check mShowNoData in the same way. I keep the protected field as the backing store, so subclasses that already read it keep working, and the default of 15 stays. OnPaint already reads the field, so the drawing code itself needs no change. Only the comment that gives the centring example needs to say where the gap now comes from.

Examples, with th2 = 300, text height 20 and icon height 64. With the default gap of 15, the icon top is (300 - 20 - 64 - 15) / 2 = 100 and the text top is 100 + 64 + 15 = 179, exactly as today. With the gap set to 0, the icon top becomes (300 - 20 - 64) / 2 = 108 and the text top 108 + 64 = 172. With skCustomNoDataTextPosition on, the icon top is the custom value and the gap still separates the text from the icon.

I do not clamp negative values. A negative gap simply pulls the text up into the icon, which is a legitimate if odd choice, and clamping would be a rule the other integer setters do not apply. A test should check two things: the default text top for the example above stays at 179, and setting the gap to 0 moves it to 172.

@@ -688,6 +688,27 @@
 		}
 		
 		/// <summary>
+		/// 无数据提示文本图标垂直间距
+		/// </summary>
+		public int skNoDataIconPlaceText
+		{
+			get
+			{
+				return mNoDataIconPlaceText;
+			}
+			set
+			{
+				mNoDataIconPlaceText = value;
+				// The gap is only drawn between an icon and the text, so the repaint is skipped
+				// when no icon is set or the prompt is hidden.
+				if (mShowNoData && mNoDataIcon != null && base.IsHandleCreated)
+				{
+					base.Invalidate();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// 改变大小
 		/// </summary>
 		protected override void OnResize(EventArgs e)
@@ -843,7 +864,8 @@
 				}
 				else if (mNoDataIcon != null)
 				{
-					// Centres icon, gap and text as one block. For example, th2 = 300, text height
+					// Centres icon, gap and text as one block; the gap is mNoDataIconPlaceText, 15
+					// unless set through skNoDataIconPlaceText. For example, th2 = 300, text height
 					// 20, icon height 64 and gap 15 give (300 - 20 - 64 - 15) / 2 = 100 with
 					// integer division.
 					num11 = (th2 - textSize2.Height - mNoDataIcon.Height - mNoDataIconPlaceText) / 2;
